A generated key type offers a constructor that takes a ManagementObject, but that constructor fails on values WMI really delivers. A key member that is a reference arrives as an object path string, and an unsigned integer or single-precision value can arrive narrower than the field, so the cast throws and no key can be made for such classes. Keys should be buildable from these objects. References should be followed over the connection of the object being read; the extra WMI read, and its error when the target is gone, are acceptable. Null and otherwise mismatched values should behave as they do today.

The constructor that Key emits reads each key member through the ManagementObject indexer and then does one of two things with the result. If the field is a value type it emits unbox.any for the field type, otherwise it emits castclass for the field type. Both instructions are strict about what they accept, and that strictness is the whole problem.

For a reference member the field holds the key of the referenced class, so castclass demands an instance of that generated type. System.Management represents a reference property as a string with the object's path. A string is never an instance of a generated key type, so any non-null reference ends in an InvalidCastException. Such a key can therefore only be constructed when the reference is null, which is the least useful case.

For numbers the trouble is quieter. A boxed UInt32 cannot be unboxed as UInt64, even though the value would fit, because unbox.any wants the exact type. WMI describes unsigned integers in several widths and System.Management boxes them in matching CLR types, while the member table knows only the wide field types. The same holds for a real32 value, which comes as a boxed Single and meets a Double field.

Take a UInt64 field and a member whose value is a boxed UInt32 of 7. Under the present lines the constructor loads the object and runs unbox.any UInt64, which throws InvalidCastException. Under the new ones the emitted code tests for Byte, then UInt16, then UInt32. The third test matches, so it unboxes a UInt32, applies conv.u8 and stores 7 as a UInt64. A boxed UInt64 of 7 fails all three tests and reaches the same unbox.any as before.

Now take a reference whose value is the string Win32_LogicalDisk.DeviceID="C:". Today castclass rejects it. With the change, the constructor wraps the string in a ManagementPath, opens a ManagementObject for it and hands that to the key constructor of the referenced class. If that class has DeviceID as its string key, the field ends up holding a key whose DeviceID is C:, which is what the typed field promises.

I could try to pull the key values out of the path text and avoid the additional read. ManagementPath does not expose the key bindings as separate values, though, so I would have to parse quoting, escapes and nested paths myself. Opening the object reuses the constructor that already exists for the referenced class, so nested references work by the same rule. The price is a WMI request per reference, and a ManagementException when the target no longer exists.

The referenced object should be opened with the Scope of the object being read, not from the bare path alone. A bare path would use default connection options, and a relative path would fall into the default namespace, so objects read from another machine would lose their credentials. The consequence is that a reference is resolved in the owner's namespace. A reference crossing namespaces probably does not resolve this way, and that should be checked if such a class is ever collected.

For the numbers, the obvious shortcut is Convert.ToUInt64 on the boxed object. I do not want it, because it turns null into 0 and rounds fractional values, and either would quietly produce a wrong key that may match another one. It would also parse strings. A small table of narrower source types per field type lets through only conversions that cannot lose anything: Byte, UInt16 and UInt32 into UInt64, and Single into Double.

Everything outside that table keeps falling through to unbox.any with the field type. Null still gives the NullReferenceException that unbox.any raises, and a string in a numeric field still gives InvalidCastException. I leave signed sources for UInt64 out, since a negative value has no correct result. I also leave the Int64 field of eSingle_Hundreds exact, because I am not sure what unit a narrower value would carry there.

Null references need care as well. At present castclass lets null pass and the field stays null. The reference code must test for null before it builds a path, and push null on that branch, so that this outcome is preserved. Strings and plain objects keep the castclass they have now, since nothing is wrong with them.

There is one trap in emitting the nested constructor call. Classes may refer to each other in a ring, and then the type of the outer class is probably still a TypeBuilder when the inner class asks for it. Reflection refuses GetConstructor on a type that is not created yet. If I relied on it alone, Key would start to fail while building such types, which would be worse than a constructor that fails later.

So I keep the ConstructorBuilder of each type under construction in a dictionary keyed by class guid, registered as soon as the constructor is defined and dropped after CreateType. A lookup there comes first, and a finished type is asked through reflection. All of it happens inside Key, which already runs under m_guard, so the dictionary needs no lock of its own. At run time a ring cannot recurse forever, because an object's path contains its own key values and is finite.

The emitted code has to look at a value several times, so the constructor gets an object local and loads this only after the indexer call. The branches in the constructor use the long forms, because its length grows with the number of members. The temporary ManagementObject is disposed once the nested key is filled. KeySerializer takes the type from TypePool.Instance.Key, and that signature does not move.

A test should construct keys from objects with UInt32, UInt64 and Single values and compare the properties, then confirm that null in a UInt64 field still throws. For references it should pin a path that resolves, a null that stays null, and a missing target that raises ManagementException. Two classes that refer to each other deserve a case too, at least to show that Key returns a type for both.

@@ -1,7 +1,8 @@
 /*
  * Builds, caches and hands out CLR key types generated at run time with Reflection.Emit, one per
  * class description looked up by guid. Each generated type holds the class's key members as
- * properties backed by private fields, a constructor that fills them from a ManagementObject, a
+ * properties backed by private fields, a constructor that fills them from a ManagementObject,
+ * widening narrower numbers and following reference paths to the keys of the objects they name, a
  * parameterless constructor and an XML-ignored _Id field for serialization, and Equals and
  * GetHashCode over the same fields. Types live in one in-memory dynamic module per class version;
  * Key returns a type already in the module and otherwise emits it, recursing first into referenced
@@ -45,6 +46,16 @@
                                                                            {EMemberType.eReference,       typeof(String)        }
                                                                        };
         /// <summary>
+        /// Narrower types a generated constructor accepts for a field type besides the type itself.
+        /// Only conversions that keep every value exact are listed; anything else must arrive boxed
+        /// as the field type.
+        /// </summary>
+        private static          Dictionary<Type, Type[]> m_NarrowerTypes = new Dictionary<Type, Type[]>()
+                                                                       {
+                                                                           {typeof(UInt64), new Type[] {typeof(Byte), typeof(UInt16), typeof(UInt32)}},
+                                                                           {typeof(Double), new Type[] {typeof(Single)}                              }
+                                                                       };
+        /// <summary>
         /// Dynamic modules keyed by class version, so all classes of one version share a module and
         /// their type names must differ by scope and name.
         /// </summary>
@@ -55,6 +66,12 @@
         /// same module.
         /// </summary>
         private Object                               m_guard                = new object();
+
+        /// <summary>
+        /// ManagementObject constructors of the key types still being emitted, by class guid. Used
+        /// only while m_guard is held.
+        /// </summary>
+        private                                      Dictionary<Guid, ConstructorBuilder> m_constructors      = new Dictionary<Guid, ConstructorBuilder>();
 
         private TypePool() { }
 
@@ -108,6 +125,94 @@
         }
 
         /// <summary>
+        /// Returns the constructor of a key type that takes a ManagementObject. Classes that refer
+        /// to each other in a ring meet a type that is not created yet; reflection cannot search
+        /// such a type, so its constructor comes from m_constructors.
+        /// </summary>
+        private ConstructorInfo KeyConstructor(Guid @class, Type key_type)
+        {
+            ConstructorBuilder constructor = null;
+
+            if (m_constructors.TryGetValue(@class, out constructor))
+            { return constructor; }
+
+            return key_type.GetConstructor(new Type[] {typeof(ManagementObject)});
+        }
+
+        /// <summary>
+        /// Emits code that leaves on the stack the key of the object a reference path names, or
+        /// null for a null path. The object is opened in the scope of the constructor's argument,
+        /// so it is read over the same connection.
+        /// </summary>
+        private static void EmitReference(ILGenerator builder, LocalBuilder loc_value, ConstructorInfo key_constructor)
+        {
+            Label        empty      = builder.DefineLabel();
+            Label        done       = builder.DefineLabel();
+            LocalBuilder loc_target = builder.DeclareLocal(typeof(ManagementObject));
+
+            builder.Emit(OpCodes.Ldloc,      loc_value);
+            builder.Emit(OpCodes.Brfalse,    empty);            //. null path
+
+            builder.Emit(OpCodes.Ldarg_1);                      //. o
+            builder.EmitCall(OpCodes.Callvirt, typeof(ManagementObject).GetProperty("Scope").GetGetMethod(), null);
+            builder.Emit(OpCodes.Ldloc,      loc_value);
+            builder.Emit(OpCodes.Castclass,  typeof(String));   //. path
+            builder.Emit(OpCodes.Newobj,     typeof(ManagementPath).GetConstructor(new Type[] {typeof(String)}));
+            builder.Emit(OpCodes.Ldnull);                       //. default options
+            builder.Emit(OpCodes.Newobj,     typeof(ManagementObject).GetConstructor(new Type[] {typeof(ManagementScope), typeof(ManagementPath), typeof(ObjectGetOptions)}));
+            builder.Emit(OpCodes.Stloc,      loc_target);
+
+            builder.Emit(OpCodes.Ldloc,      loc_target);
+            builder.Emit(OpCodes.Newobj,     key_constructor);  //. key of the referenced object
+
+            builder.Emit(OpCodes.Ldloc,      loc_target);
+            builder.EmitCall(OpCodes.Callvirt, typeof(ManagementBaseObject).GetMethod("Dispose", Type.EmptyTypes), null);
+            builder.Emit(OpCodes.Br,         done);
+
+            builder.MarkLabel(empty);
+            builder.Emit(OpCodes.Ldnull);
+
+            builder.MarkLabel(done);
+        }
+
+        /// <summary>
+        /// Emits code that leaves the boxed value on the stack as field_type, widening it when it
+        /// is one of the narrower types listed for that field type. Null and any other type reach
+        /// the final unbox, which throws.
+        /// </summary>
+        private static void EmitValue(ILGenerator builder, LocalBuilder loc_value, Type field_type)
+        {
+            Label  done     = builder.DefineLabel();
+            Type[] narrower = null;
+
+            if (m_NarrowerTypes.TryGetValue(field_type, out narrower))
+            {
+                OpCode widen = field_type == typeof(Double) ? OpCodes.Conv_R8 : OpCodes.Conv_U8;
+
+                foreach (Type source in narrower)
+                {
+                    Label next = builder.DefineLabel();
+
+                    builder.Emit(OpCodes.Ldloc,     loc_value);
+                    builder.Emit(OpCodes.Isinst,    source);
+                    builder.Emit(OpCodes.Brfalse,   next);      //. not this type
+
+                    builder.Emit(OpCodes.Ldloc,     loc_value);
+                    builder.Emit(OpCodes.Unbox_Any, source);
+                    builder.Emit(widen);
+                    builder.Emit(OpCodes.Br,        done);
+
+                    builder.MarkLabel(next);
+                }
+            }
+
+            builder.Emit(OpCodes.Ldloc,     loc_value);
+            builder.Emit(OpCodes.Unbox_Any, field_type);
+
+            builder.MarkLabel(done);
+        }
+
+        /// <summary>
         /// Returns the key type for a class guid, emitting it on first request. The IL of the
         /// constructor, Equals and GetHashCode is written piece by piece inside one loop over the
         /// key members, and each body is closed after the loop.
@@ -174,8 +279,16 @@
 
                     #region Method - .ctor
                     // Constructor taking a ManagementObject: it calls object's constructor first,
-                    // then copies each key member's value into its field as the loop appends it.
-                    ILGenerator builder  = type_builder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new Type[] {typeof(ManagementObject)}).GetILGenerator();  
+                    // then converts each key member's value and stores it in its field as the loop
+                    // appends it. It is registered before the loop, so that a referenced class
+                    // that refers back to this one can already call it.
+                    ConstructorBuilder constructor = type_builder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new Type[] {typeof(ManagementObject)});
+                    m_constructors[@class] = constructor;
+
+                    ILGenerator  builder   = constructor.GetILGenerator();
+                    // Holds the value of the member being read, boxed or null.
+                    LocalBuilder loc_value = builder.DeclareLocal(typeof(Object));
+
                     builder.Emit(OpCodes.Ldarg_0);                      //. this
                     builder.Emit(OpCodes.Call,   typeof(object).GetConstructor(Type.EmptyTypes));
 
@@ -260,20 +373,28 @@
                             property_builder.SetSetMethod(set_method);
 
                             #region .ctor() - Init field value
-                            builder.Emit(OpCodes.Ldarg_0);                   //. this
                             builder.Emit(OpCodes.Ldarg_1);                   //. o
                             builder.Emit(OpCodes.Ldstr,      member.Name);   //. "member_name"
                             // Reads the member through the ManagementObject indexer by name,
                             // giving a boxed value or null.
                             builder.EmitCall(OpCodes.Callvirt, typeof(ManagementObject).GetMethod("get_Item"), null);
-
-                            // Value types are unboxed, so the value must be a non-null boxed
-                            // field_type or the constructor throws; reference types are cast, and
-                            // null passes through.
-                            if (field_type.IsValueType)
-                            { builder.Emit(OpCodes.Unbox_Any, field_type); }
+                            builder.Emit(OpCodes.Stloc,      loc_value);
+
+                            builder.Emit(OpCodes.Ldarg_0);                   //. this
+
+                            // WMI gives a reference as a path string, while the field is typed as
+                            // the key of the referenced class, so that key is built from the
+                            // object at the path. Value types are unboxed, widened if need be, and
+                            // throw on null; other types are cast, and null passes through.
+                            if (member.Type == EMemberType.eReference)
+                            { EmitReference(builder, loc_value, KeyConstructor((member as IMemberReference).Class, field_type)); }
+                            else if (field_type.IsValueType)
+                            { EmitValue(builder, loc_value, field_type); }
                             else
-                            { builder.Emit(OpCodes.Castclass, field_type); }
+                            {
+                                builder.Emit(OpCodes.Ldloc,     loc_value);
+                                builder.Emit(OpCodes.Castclass, field_type);
+                            }
 
                             builder.Emit(OpCodes.Stfld,   field_builder);
                             #endregion
@@ -414,6 +535,9 @@
 
                     type = type_builder.CreateType();
 
+                    // From here on reflection finds the constructor on the created type.
+                    m_constructors.Remove(@class);
+
                 }
             }
 
